The battle tests can only place monsters in sequence 1, so nothing checks what happens when a battle has more than one sequence. There is also no test that fights a battle to its end over several sequences.

Let a test set up a battle with monsters in several sequences and fight through them one after another. Cover that monsters of a later sequence stay out until their turn, that clearing the first sequence does not finish the battle, that the warrior's losses carry over, and that one seed repeats the whole battle. Existing tests must start their battles as before.

The starting helper takes a seed and a flat list of monster ids, and every row it builds carries the literal "sequence_id" 1.0. Only the slot and the monster id vary, the slot from the loop index plus one. However many monsters a test asks for, they all stand in the first sequence, and there is no argument through which a test could say otherwise.

The field stand-in is already prepared for more. When it registers monsters it sets AssocSeq from seq.Key and computes ObjId as seq.Key * 100 + bmi.SlotId - 1, so a monster in sequence 2, slot 1 gets 200 while one in sequence 1, slot 1 gets 100. That arithmetic for later sequences is written but never exercised by a battle the starting helper builds from a monster list.

Two more spots hold the first sequence fixed. The battle object set is fetched once with GetCurBattleObjects(1) at the end of the start, and the Monster helper passes 1 to GetMonsterInfo. Even if the rows were right, a test would have to reach around both helpers to see a monster of sequence 2 or to get the set of objects that fights there.

With the present lines, Start(1, 5002, 5002) gives two rows, sequence 1 slot 1 and sequence 1 slot 2, whose object ids are 100 and 101. With the new lines the same call still gives those two rows. A call to StartSequences with { 5002, 5002 } and { 5002 } gives a third row, sequence 2 slot 1, and that monster gets id 200. Slots start again at 1 in each sequence, because the inner loop index does.

I want the flat form to survive, since it is the natural way to write a one-sequence battle and Turn calls it with a seed alone. So Start keeps its signature and hands over to StartSequences. With no ids it passes no sequences, which keeps the branch that asks the server for map 1002. With ids it passes them as the single first sequence. The length test in the body now counts sequences, and it is zero in exactly the case where the id list is empty.

The alternative is a sequence number beside each id in the same params list, or an extra optional argument. An optional argument cannot follow a params array, and placing one before it would make a call such as Start(1, 5002, 5002) take its first monster id for the option. A separately named method with one array per sequence avoids that and reads like the battle it describes.

Moving on needs two things to change together. The field has to know its current sequence, and the test's bos has to be the set belonging to it. JoinSequence on the field stand-in sets cur_sequence_index and returns the set from the object manager, and EnterSequence in the test class stores that set. Prepare_Attack is given no set by the tests, so it probably finds its targets through the field's current sequence. If a test refreshed only bos, the warrior and the monsters could end up fighting in different sequences.

I keep clearing a sequence apart from entering the next one. The test calls ClearSequence on the context itself and then checks IsFinished, because that is precisely the rule at stake. Hiding the call in EnterSequence would make the check harder to read, and the last sequence has nothing to enter afterwards anyway.

To fight a battle to its end I need a loop as well as single calls. Fight takes the monsters of the current sequence. Each turn the warrior strikes the first one alive with skill 110, and then every monster still alive answers with its first skill. Each blow is landed through Land and written down as turn, attacker name, and damage or "missed". A record of that kind makes a failure legible, since it shows which blow went differently.

The loop ends when no given monster is alive, so it needs a bound in case damage stops landing. An assertion on the turn number stops it after 20 turns with a message, which keeps a broken rule from hanging the run. The filter over living monsters comes after the warrior's strike, so a monster killed in that turn does not answer.

For seed 1 with one monster 5002 in each sequence, I expect the warrior to hit for 33 and the monster to answer with 8. From 60 HP the first strike leaves 27 and the second kills. The record is therefore three blows: the warrior's 33 in turn 1, the monster's 8 in turn 1, and the warrior's 33 in turn 2. Sequence 2 gives the same three with the attacker named B:m:2:200, and the warrior ends 16 HP below where he began.

The main test pins the borders between sequences. Before the first fight only one enemy counts as alive, although two monsters are in the battle. After it the second monster still has its full 60 HP, and clearing sequence 1 must leave the battle unfinished. After the move one enemy is alive again and the warrior still counts on the other side, and only clearing sequence 2 finishes the battle. I infer that the context groups monsters by the row's sequence_id, which this test settles too.

A second test fights both sequences with one seed twice and compares every blow. The comment above Turn says seed 0 draws a roll under the critical and dodge rates first, so the monster's first answer must read as missed, and a run with seed 1 must differ. Turn pins one exchange; this extends the promise of a repeatable battle across the change of sequence, where a misplaced draw would otherwise go unnoticed.

The targeting test gains a monster waiting in sequence 2. It checks that two enemies are counted, not three, and that an attack aimed at the second monster of sequence 1 gives the waiting one no result. Its present checks all stay, and m1 and m2 are still the two monsters of sequence 1, because Monster with a single argument keeps meaning sequence 1. Nothing outside the tests has to change.

@@ -34,6 +34,12 @@
 					field_battle_object_manager.Add(bmi.ObjName, bmi);
 				}
 		}
+		// Makes the given sequence the current one and gives the objects that fight in it.
+		public BattleObjectSet JoinSequence(int seq)
+		{
+			cur_sequence_index = seq;
+			return GetBattleObjMgr().GetCurBattleObjects(seq);
+		}
 	}
 
 	// The field scene's controller as the editor starts it: its own Start, sign-in included.
@@ -67,8 +73,16 @@
 		return d;
 	}
 
-	// Signs in, makes a warrior, starts map 1002, or map 1001 with the given monsters of sequence 1 (seeded rolls as in a PvP simulation).
+	// Starts map 1002, or map 1001 with the given monsters, all of them in sequence 1.
 	void Start(int seed, params int[] monster_ref_ids)
+	{
+		if (monster_ref_ids.Length == 0) StartSequences(seed);
+		else StartSequences(seed, monster_ref_ids);
+	}
+
+	// Signs in, makes a warrior, starts map 1002, or map 1001 with the given monsters, one array for each sequence from 1 on
+	// (seeded rolls as in a PvP simulation). The battle stands in sequence 1; EnterSequence moves it on.
+	void StartSequences(int seed, params int[][] sequences)
 	{
 		if (f != null) f.Dispose();
 		f = new GameServerFixture();
@@ -82,7 +96,7 @@
 		ContentConfig.OnLoadContentConfig(Row("pvp_simulation", true, "pvp_record", true));
 		user.RandomSeed = seed;
 		BattleManager.InitSeed();
-		if (monster_ref_ids.Length == 0)
+		if (sequences.Length == 0)
 		{
 			// Map 1002: one monster 5002 in sequence 1, as start_field_battle_v2_step1_req answers it.
 			Assert.True(f.Run(f.Client.StartFieldBattleV2Step1Req(1002, 0, "", "", 0, r)));
@@ -91,8 +105,9 @@
 		else
 		{
 			List<object> monsters = new List<object>();
-			for (int i = 0; i < monster_ref_ids.Length; i++)
-				monsters.Add(Row("sequence_id", 1.0, "slot_id", (double)(i + 1), "monster_ref_id", (double)monster_ref_ids[i]));
+			for (int seq = 1; seq <= sequences.Length; seq++)
+				for (int i = 0; i < sequences[seq - 1].Length; i++)
+					monsters.Add(Row("sequence_id", (double)seq, "slot_id", (double)(i + 1), "monster_ref_id", (double)sequences[seq - 1][i]));
 			user.OnStartFieldBattleV2Step1Req(new List<object> { Row("map_ref_id", 1001.0, "finished_sequence_id", 0.0) }, monsters);
 		}
 
@@ -110,7 +125,11 @@
 		bos = field.GetBattleObjMgr().GetCurBattleObjects(1);
 	}
 
-	BattleMonsterInfo Monster(int slot) { return user.GetFieldBattleContext().GetMonsterInfo(1, slot); }
+	// Moves the field and the objects the attacks choose from to the given sequence.
+	void EnterSequence(int seq) { bos = field.JoinSequence(seq); }
+
+	BattleMonsterInfo Monster(int slot) { return Monster(1, slot); }
+	BattleMonsterInfo Monster(int seq, int slot) { return user.GetFieldBattleContext().GetMonsterInfo(seq, slot); }
 	SkillActive Skill(int id) { return pc.GetSkillActive().FindSkill(id); }
 
 	// What FieldControl.OnEvent_Hit and FieldMonster.Hit / FieldPC.Hit do with a landed result.
@@ -131,6 +150,40 @@
 	{
 		AttackResultSub s = ar.Get(bo.ObjName);
 		return s == null ? null : s.v;
+	}
+
+	// Lands a blow and writes it down: turn, attacker, damage or "missed".
+	static string Blow(int turn, BattleObject attacker, BattleObject victim, AttackResult ar)
+	{
+		Land(ar);
+		AttackResultData hit = On(ar, victim);
+		return turn + " " + attacker.ObjName + " " + (hit.Missed ? "missed" : hit.Damage.ToString());
+	}
+
+	// Fights the given monsters of the current sequence to their end: each turn the warrior strikes the first one alive
+	// with skill 110, then every one still alive answers with its first skill. Gives every blow in order.
+	List<string> Fight(params BattleMonsterInfo[] monsters)
+	{
+		List<string> blows = new List<string>();
+		for (int turn = 1; monsters.Any(x => !x.IsDead()); turn++)
+		{
+			Assert.True(turn <= 20, "the monsters outlast 20 turns");
+			BattleMonsterInfo target = monsters.First(x => !x.IsDead());
+			blows.Add(Blow(turn, pc, target, fpc.Prepare_Attack(Skill(110), target, turn)));
+			foreach (BattleMonsterInfo m in monsters.Where(x => !x.IsDead()))
+				blows.Add(Blow(turn, m, pc, BattleManager.Attack(m, bos, pc.ObjId, m.GetMonsterSkillAt(0).skill_active, turn, 1, true)));
+		}
+		return blows;
+	}
+
+	// A whole battle of two sequences with one monster 5002 each: every blow of it.
+	List<string> Battle(int seed)
+	{
+		StartSequences(seed, new int[] { 5002 }, new int[] { 5002 });
+		List<string> blows = Fight(Monster(1, 1));
+		EnterSequence(2);
+		blows.AddRange(Fight(Monster(2, 1)));
+		return blows;
 	}
 
 	// Seed 0 draws deck entry 1 first (a roll of 0.0001%, under the 0.05% critical and dodge rates), seed 1 entry 61.
@@ -328,13 +381,56 @@
 	}
 
 	[Fact]
+	public void SequencesAreFoughtOneAfterAnother()
+	{
+		StartSequences(1, new int[] { 5002 }, new int[] { 5002 });
+		FieldBattleContext context = field.GetBattleContext();
+		BattleMonsterInfo first = Monster(1, 1), second = Monster(2, 1);
+		Assert.Equal("B:m:1:100", first.ObjName);
+		Assert.Equal("B:m:2:200", second.ObjName);
+		int hp = pc.Hp;
+
+		// Only the first monster stands against the warrior: two blows of 33 end its 60 HP, and it answers once.
+		Assert.Equal(1, bos.GetAliveEnemyCount("A"));
+		Assert.Equal(new string[] { "1 A:p:0:1 33", "1 B:m:1:100 8", "2 A:p:0:1 33" }, Fight(first).ToArray());
+		Assert.Equal(0, bos.GetAliveEnemyCount("A"));
+		Assert.Equal(60, second.Hp);
+		context.ClearSequence(1);
+		Assert.False(context.IsFinished());
+
+		// The warrior (sequence 0) goes along with the HP he has left; the last sequence finishes the battle.
+		EnterSequence(2);
+		Assert.Equal(1, bos.GetAliveEnemyCount("A"));
+		Assert.Equal(1, bos.GetAliveEnemyCount("B"));
+		Assert.Equal(hp - 8, pc.Hp);
+		Assert.Equal(new string[] { "1 A:p:0:1 33", "1 B:m:2:200 8", "2 A:p:0:1 33" }, Fight(second).ToArray());
+		Assert.Equal(0, bos.GetAliveEnemyCount("A"));
+		Assert.Equal(hp - 16, pc.Hp);
+		context.ClearSequence(2);
+		Assert.True(context.IsFinished());
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheWholeBattle()
+	{
+		List<string> blows = Battle(0);
+		// The warrior dodges the first answer with seed 0 only.
+		Assert.Equal("1 B:m:1:100 missed", blows[1]);
+		Assert.Equal(blows, Battle(0));
+		Assert.NotEqual(blows, Battle(1));
+	}
+
+	[Fact]
 	public void TargetingPicksFriendOrFoeAndSkipsTheDead()
 	{
-		Start(1, 5002, 5002);
-		BattleMonsterInfo m1 = Monster(1), m2 = Monster(2);
+		StartSequences(1, new int[] { 5002, 5002 }, new int[] { 5002 });
+		BattleMonsterInfo m1 = Monster(1), m2 = Monster(2), waiting = Monster(2, 1);
+		// The monster of sequence 2 takes no part in sequence 1.
+		Assert.Equal(2, bos.GetAliveEnemyCount("A"));
 		// Target type 11: only the aimed monster; not the other one, not the caster's side.
 		AttackResult ar = fpc.Prepare_Attack(Skill(110), m2, 1);
 		Assert.NotNull(On(ar, m2));
+		Assert.Null(On(ar, waiting));
 		Assert.Null(On(ar, m1));
 		Assert.Null(On(ar, pc));
 		// Target type 1: the caster itself, whoever is aimed at.
